After picking a staff record from the grid on the CanBo catalog page, the key box stays editable. If the user changes the code there, the save either creates a second record, with an empty password, or overwrites a different staff member. Nothing in the grid shows which record is being edited. If the record was deleted before saving, the save quietly recreates it. Selecting a row should lock the edit form to that record until it is saved or reset, and the grid should mark that row. A save must never insert in place of an update.

The page keeps the record key in the txtMaCanBo text box and nowhere else. When a row is selected, the RowCommand handler copies the row's MaCanBo into that box and fills the other fields. It blanks the password box and rebinds the grid. The save handler then looks up whatever text is posted in the box. If no record has that code, it inserts a new one using the typed password. If a record is found, it updates it, keeping the stored password when the password box is empty. The header comment admits the weak point: editing the box changes which record a save targets.

Two cases follow from that. In both, the user selects "CB01" and then, before saving, changes the key box. Suppose they type "CB02" and no such record exists. GetByMaCanBo returns null, so the insert branch runs, and MatKhau comes from the password box, which Select left empty unless the user typed one. The result is a new CB02 with a blank password, while CB01 is untouched. Now suppose they type "CB03" and that code exists. The update branch runs, sets OriginalMaCanBo to "CB03", and writes CB01's name, login and role over CB03. CB03 keeps its own password only because the box is blank. Neither outcome is what someone editing CB01 meant.

A third case needs no typing at all. The user selects CB01, and another user deletes it before the save. The lookup returns null and the record is inserted again, again with whatever is in the password box. Since Select clears that box, it is usually empty.

The grid gives no help either. RowDataBound only wires the delete confirmation and a hover colour, and onmouseout always resets the row to White. So nothing shows which row the form is bound to, even when the user pages away and back.

What I want is an explicit edit mode. Selecting a row enters it. In that mode the key box is locked, the row is marked in the grid, and a save only updates. Reset leaves edit mode, and a successful save resets, so it leaves too. Outside edit mode the page works as it does now, including typing an existing key to update it directly. One test exercises this page through a full add, edit, add, delete cycle. That flow should behave the same, because its edit step has no reason to alter the key after selecting.

For where the state lives, the code itself offers two options. One is the hidden-field pattern, since H_MatKhau already exists, although the page only clears it and never reads it. The other is the TextBox.ReadOnly flag on txtMaCanBo. I prefer ReadOnly. An ASP.NET TextBox that is read-only ignores the posted value in LoadPostData and keeps its Text in view state. So locking the box also means a tampered or scripted post cannot change the key; the server keeps the value it set. It also shows the user visibly that the code cannot be changed. I wrap it in a small protected DangSua property so the handlers read as intent rather than control plumbing. A const colour for the marked row goes next to it. This relies on view state being on for the control, which is probably the case, since the role dropdown already depends on view state across postbacks.

Entering edit mode belongs in the Select branch, only after GetByMaCanBo has returned a record, so the form and the lock agree. The existing Bind_Data call there comes after txtMaCanBo is set, so the rebind can already mark the right row. If the record is missing, the handler still writes the argument into the box without filling the form, as it does today. That edge stays as it is. If the page was already in edit mode, a later save hits the missing-record path below and resets cleanly.

In the save handler, the missing-record case turns from a silent insert into a refusal. When the lookup returns null and DangSua is true, the handler shows an alert that the record being edited no longer exists. It then calls cmdReset_Click, so the grid is rebound without the deleted row and the form leaves edit mode, and returns before anything is written. I put this as its own check before the existing branch, so the plain insert path outside edit mode is unchanged. The comment about the typed key deciding insert versus update now needs to say that this applies outside edit mode. The comment on the success path also needs to say that reset leaves edit mode.

Reset needs a small reordering. Today it rebinds the grid first and clears the fields afterwards. With marking based on txtMaCanBo, that order would render the old row as still being edited. So reset now clears the key box and drops edit mode before calling Bind_Data, and clears the remaining fields after it. I keep the dropdown assignment after the rebind, as before. If the role list lacks "0" and SelectedValue throws, the grid has still been refreshed, which matches the current failure order. The comment describing that order gets rewritten to match. Delete already goes through RowDeleting, which calls reset. Deleting the record under edit therefore also unlocks the form, with no extra code.

To mark the row, RowDataBound needs the row's MaCanBo. The delete handler treats the cmdDelete button's CommandArgument as MaCanBo, and GridView raises RowDataBound after the row's controls are data-bound. So DeleteButton.CommandArgument already holds the key at that point. I compare it with txtMaCanBo.Text only when DangSua is true. This avoids marking a row just because a user has typed an existing code into an unlocked box. On a match, the row gets an inline background colour, and onmouseout returns to that colour instead of White. Rows that do not match keep exactly today's attributes. Because marking depends only on the form state, it survives paging: on another page nothing matches, and returning marks the row again.

A few edges remain. The comparison is ordinal, while the database may compare codes without regard to case or trailing spaces. Since txtMaCanBo is filled from the same bound value as the delete argument, the two strings should agree. If the alert after a missing record is followed by a reset that throws, the outer catch registers its failure alert under the same key "Thất Bại". ScriptManager ignores that duplicate, so the user sees a single message. The password rules are unchanged: a blank box on update keeps the stored password.

A test should pin down several behaviours. After a Select, the key box renders read-only and the selected row carries the marking colour. A post that alters the key box while editing still updates the selected record and creates nothing. A save after the selected record has been deleted shows the no-longer-exists alert and inserts nothing. After a successful save or a reset, the box is editable again and no row is marked. The existing add, edit, add, delete cycle should pass unchanged. Typing an existing code into an unlocked box and saving should still update that record.

@@ -4,7 +4,9 @@
  * already exists. Bind_Data is the single path that refreshes the grid and pager, and the handlers
  * call it after a load, page change, selection or change so the grid shows the current page. The
  * edit form and Pager1.CurrentIndex are the shared state. The record key lives in txtMaCanBo
- * itself, not in a hidden field, so editing that box changes which record a save targets.
+ * itself, not in a hidden field. Selecting a row enters edit mode, which locks that box and marks
+ * the row in the grid, so a save targets the selected record until the form is reset. Outside
+ * edit mode, the key typed in the box still chooses between insert and update.
  */
 using System;
 using System.Data;
@@ -23,6 +25,19 @@
 {
     public partial class DMCanBo : System.Web.UI.Page
     {
+        // Background colour of the grid row whose record is loaded in the edit form.
+        private const string MauDongDangSua = "#FFFFE0";
+
+        /// <summary>
+        /// True while a record picked from the grid is loaded in the edit form. The key box is
+        /// read-only in that state, so a posted MaCanBo cannot change which record a save targets.
+        /// </summary>
+        protected bool DangSua
+        {
+            get { return txtMaCanBo.ReadOnly; }
+            set { txtMaCanBo.ReadOnly = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The role dropdown and the first page load only on the first request. On postbacks,
@@ -104,9 +119,19 @@
                 // The timestamp comes from the server and is set on every save, updates included.
                 oCanBo.NgayTao = Common.GetServerDateTime();
 
-                // The existence of the typed MaCanBo decides between insert and update, so the key
-                // is entered by the user, not generated.
+                // Outside edit mode, the existence of the typed MaCanBo decides between insert and
+                // update, so a new key is entered by the user, not generated. In edit mode the key
+                // is the selected record's and a save only updates.
                 CanBo oCanBoCu = DataRepository.CanBoProvider.GetByMaCanBo(oCanBo.MaCanBo);
+                if (oCanBoCu == null && DangSua)
+                {
+                    // The record picked from the grid no longer exists. Nothing is inserted in its
+                    // place. The form is cleared and the grid rebound so the list shows the
+                    // current state.
+                    ScriptManager.RegisterStartupScript(upPanel1, this.GetType(), "Thất Bại", "alert('Cán bộ đang sửa không còn tồn tại!');", true);
+                    this.cmdReset_Click(sender, e);
+                    return;
+                }
                 if (oCanBoCu == null)
                 {
                     oCanBo.MatKhau = txtMatKhau.Text;
@@ -135,8 +160,8 @@
                 {
                     ScriptManager.RegisterStartupScript(upPanel1, this.GetType(), "Thành Công", "alert('Cập nhật thành công!');", true);
 
-                    // Reset rebinds the grid and clears the form, so the next save starts as a new
-                    // entry.
+                    // Reset leaves edit mode, rebinds the grid and clears the form, so the next
+                    // save starts as a new entry.
                     this.cmdReset_Click(sender, e);
                 }
                 else
@@ -153,13 +178,15 @@
 
         protected void cmdReset_Click(object sender, EventArgs e)
         {
-            // The grid is rebound at the current page before the fields are cleared. Setting
-            // SelectedValue to "0" requires the role list to contain that value, otherwise the
-            // dropdown throws.
+            // Edit mode ends and the key box is cleared first, so the rebind no longer marks a row
+            // as being edited. The grid is then rebound at the current page before the other
+            // fields are cleared. Setting SelectedValue to "0" requires the role list to contain
+            // that value, otherwise the dropdown throws.
+            txtMaCanBo.Text = "";
+            DangSua = false;
             this.Bind_Data(Pager1.CurrentIndex);
             txtHoTen.Text = "";
             cboQuyenCanBo.SelectedValue = "0";
-            txtMaCanBo.Text = "";
             txtTenTruyCap.Text = "";
 
             H_MatKhau.Value = "";
@@ -175,8 +202,16 @@
                 // If the user cancels, the client confirm returns false, which stops the postback,
                 // so no Delete command reaches the server.
                 DeleteButton.Attributes.Add("onclick", "javascript:return confirm('Bạn chắc chắn muốn xóa thông tin này?');");
+                // The delete button's argument carries the row's MaCanBo. The row loaded in the
+                // edit form keeps its own colour, also after the pointer leaves it.
+                string mauNen = "White";
+                if (DangSua && DeleteButton.CommandArgument == txtMaCanBo.Text)
+                {
+                    mauNen = MauDongDangSua;
+                    e.Row.Style["background-color"] = MauDongDangSua;
+                }
                 e.Row.Attributes["onmouseover"] = "this.style.cursor='hand';this.style.backgroundColor='WhiteSmoke';";
-                e.Row.Attributes["onmouseout"] = "this.style.backgroundColor='White';";
+                e.Row.Attributes["onmouseout"] = "this.style.backgroundColor='" + mauNen + "';";
             }
         }
 
@@ -186,8 +221,9 @@
             {
                 try
                 {
-                    // CommandArgument holds the row's MaCanBo. Putting it in txtMaCanBo makes the
-                    // next save update this record.
+                    // CommandArgument holds the row's MaCanBo. Putting it in txtMaCanBo and entering
+                    // edit mode makes the next save update this record, whatever is posted in the
+                    // key box.
                     txtMaCanBo.Text = e.CommandArgument.ToString();
 
                     CanBo oCanBo = DataRepository.CanBoProvider.GetByMaCanBo(txtMaCanBo.Text);
@@ -199,6 +235,9 @@
                         // The stored password is never shown. Leaving the box blank on save keeps
                         // it.
                         txtMatKhau.Text = "";
+                        // The key box locks while this record is edited, and the rebind marks its
+                        // row in the grid.
+                        DangSua = true;
 
                         this.Bind_Data(Pager1.CurrentIndex);
                     }
